When a grid row takes over a new IFC object or model, its texts are first blanked and then filled in one at a time. Anything that reacts to the name changing therefore meets an empty name first, then the new name beside an empty description and type. The model, object, source, description and type name are also each kept under two spellings that the update code mixes freely.

The row should go straight from its old texts to its new ones, with the name changing last, and hold each value once. If reading the new object or model fails, the previous values should remain. Final texts and the public surface stay as they are.

The refresh of a row happens in SetIfcObject and SetIfcModel. Both start by calling a reset helper that blanks the texts, then store the new reference, then work through a chain of early returns that fill in whatever can be filled. The end result is right, but the route there passes through states that belong to neither the old object nor the new one.

The clearest case is Name. It is not one of the properties this class stores itself; its setter is inherited, so it probably raises a change notification. SetIfcObject assigns Name right after storing the new object and before it touches Description or TypeName. Whoever listens at that moment sees the new name together with an empty description and an empty type. Before that, the reset has probably already announced an empty name.

Take a row showing the name "Wall-01", the description "load bearing" and the type "IfcWall", and give it an object named "Door-07" with the description "fire door" and a TypeId of 3, in a model whose TypeNames holds five entries with "IfcDoor" at index 3. Under the present lines the row goes to empty texts, then to "Door-07" with an empty description and type, then gains "fire door", then "IfcDoor". Under the new lines the three texts are worked out first, Description and TypeName are assigned, and Name changes from "Wall-01" to "Door-07" when everything around it is already in place.

The second awkwardness is the storage. Description, IfcModel, IfcObject, Source and TypeName each have a private field and a property that only passes the value through. SetIfcObject tests this.ifcObject for null, reads Name from this.IfcObject, tests this.ifcObject.Description and then assigns this.IfcObject.Description. Nothing is wrong in the result, but a reader has to check whether the two spellings can ever differ. They cannot, because the accessors do nothing but return and assign.

I turn those five into auto-properties and keep every accessor level as it is: protected set for Description, Source and TypeName, private set for IfcModel and IfcObject. The class is derived from by IfcCategoryGridViewModel, so the protected setters have to remain. The fields are private, so no other file can depend on them, and their explicit null initialisers equal what an auto-property starts with anyway.

For the refresh itself I considered simply moving the Name assignment to the end and leaving the reset call at the top. That would cure the empty description beside a new name, but the row would still be blanked first, so the empty name would still appear. Working out the values into locals and only then assigning them removes both effects, and it makes the reset call unnecessary in the two setters.

The reset helpers themselves stay. The category view model calls Reset, and that is a deliberate clearing of the row rather than a step on the way to new values. I see no reason to alter what that call does while changing how a replacement is carried out.

The type lookup deserves its own small method. Today its rules are spread over an early return for a missing model, an outer condition on a TypeId of zero or more, and an inner return for an index beyond TypeNames, and all of them depend on the reset having put an empty string in TypeName beforehand. Once that reset is gone, each of those exits has to yield the empty string explicitly, which is easier to state as a function from an object and a model to a text. Making it static also shows that it uses nothing but its two arguments.

The bounds need care. With five names, a TypeId of 4 gives the last name, 5 gives an empty string, and -1 gives an empty string, under the old lines and the new ones alike. The old code accepts TypeId >= 0 and then gives up when TypeId >= TypeNames.Count; the new condition gives up when the id is below zero or at least the count, which is the same range. An entry of the list that is itself null would still be passed on as null.

The null rules for the other texts differ from one another, and I keep each of them. A null object gives an empty name, but an object whose Name is null gives a null name, so a plain null-coalescing fallback would be wrong there. Description is the opposite: null and empty both end up as the empty string, so the fallback fits. Source is empty without a model, yet null when DataSource() returns null, so it needs a conditional like the name does.

The order of the two setters against each other still matters. SetIfcObject looks up the type in this.IfcModel, so the model has to be stored first when a row is built. When only the object is replaced, the lookup uses the model the row already has, exactly as today. I do not make SetIfcModel refresh the type name, because that would be new behaviour nobody needs for this.

One difference appears when something throws. If reading the new object or its model's TypeNames fails today, the row has already been blanked and the new reference stored. With the values worked out first, the exception still reaches the caller, but the row keeps its previous object and texts. The same holds for Source if DataSource() throws. That seems the better state to be left in, and it follows from the order without extra handling.

Another consequence concerns an object that keeps its name. Today Name goes to empty and back, which probably announces two changes; afterwards it is assigned the same text once, and the inherited setter may well stay silent. A listener that used the name's flicker as a signal to reread the description would lose it. I consider that unlikely, since OnReplaceDomainObject still calls the base handler after the values are set, but how the base announces a replacement should be checked.

A test should pin down the final texts for a null object, a null name, a null description, a missing model, and TypeId values of -1, 4 and 5 against five names. A second one should record every value of Name during a replacement, if the inherited property announces its changes, and assert that the empty string never appears for a named object and that Description and TypeName already hold the new values when the name arrives. A third should let the new object's Description throw and check that the old row survives. Three documentation comments that point at the removed fields, and one comment that speaks of cached fields, have to follow the new storage as well.

@@ -22,31 +22,6 @@
       private readonly FastLazy<string> id = null;
 
       /// <summary>
-      /// The decsription of the <see cref="IfcObject"/>s in this view model.
-      /// </summary>
-      private string description = null;
-
-      /// <summary>
-      /// The <see cref="IIfcModel"/> this <see cref="IfcObjectGridViewModel"/> belongs to.
-      /// </summary>
-      private IIfcModel ifcModel = null;
-
-      /// <summary>
-      /// The <see cref="IIfcObject"/> this <see cref="IfcObjectGridViewModel"/> represents.
-      /// </summary>
-      private IIfcObject ifcObject = null;
-
-      /// <summary>
-      /// The source of the <see cref="IfcObject"/>s in this view model.
-      /// </summary>
-      private string source = null;
-
-      /// <summary>
-      /// The type name of the <see cref="IfcObject"/>s in this view model.
-      /// </summary>
-      private string typeName = null;
-
-      /// <summary>
       /// An IFC object lives inside its model and has no object reference of its own; its id joins the
       /// model's id and the object's instance id.
       /// </summary>
@@ -62,18 +37,7 @@
       /// <summary>
       /// Gets or sets the description of the <see cref="IfcObject"/> of this <see cref="IfcObjectGridViewModel"/>.
       /// </summary>
-      public string Description
-      {
-         get
-         {
-            return this.description;
-         }
-         
-         protected set
-         {
-            this.description = value;
-         }
-      }
+      public string Description { get; protected set; }
 
       /// <summary>
       /// Gets projected entity reference of the represented domain object.
@@ -101,66 +65,22 @@
       /// <summary>
       /// Gets or sets the <see cref="IIfcModel"/> this <see cref="IfcObjectGridViewModel"/> belongs to.
       /// </summary>
-      public IIfcModel IfcModel
-      {
-         get
-         {
-            return this.ifcModel;
-         }
-         
-         private set
-         {
-            this.ifcModel = value;
-         }
-      }
+      public IIfcModel IfcModel { get; private set; }
 
       /// <summary>
       /// Gets or sets the <see cref="IIfcObject"/> this <see cref="IfcObjectGridViewModel"/> represents.
       /// </summary>
-      public IIfcObject IfcObject
-      {
-         get
-         {
-            return this.ifcObject;
-         }
-         
-         private set
-         {
-            this.ifcObject = value;
-         }
-      }
+      public IIfcObject IfcObject { get; private set; }
 
       /// <summary>
       /// Gets or sets the source of the <see cref="IfcObject"/> of this <see cref="IfcObjectGridViewModel"/>.
       /// </summary>
-      public string Source
-      {
-         get
-         {
-            return this.source;
-         }
-
-         protected set
-         {
-            this.source = value;
-         }
-      }
+      public string Source { get; protected set; }
 
       /// <summary>
       /// Gets or sets the name that represents the <see cref="IfcModel.TypeNames"/> of this <see cref="IfcObjectGridViewModel"/>.
       /// </summary>
-      public string TypeName
-      {
-         get
-         {
-            return this.typeName;
-         }
-         
-         protected set
-         {
-            this.typeName = value;
-         }
-      }
+      public string TypeName { get; protected set; }
 
       /// <summary>
       /// Replaces the current <see cref="IIfcObject"/>.
@@ -175,13 +95,13 @@
       }
 
       /// <summary>
-      /// Replaces the <see cref="IfcObjectGridViewModel.ifcObject"/> with the new <paramref name="newObject"/>.
+      /// Replaces the <see cref="IfcObjectGridViewModel.IfcObject"/> with the new <paramref name="newObject"/>.
       /// </summary>
       /// <param name="oldObject">The old domain object.</param>
       /// <param name="newObject">The new domain object.</param>
       protected override void OnReplaceDomainObject(IDomainObject oldObject, IDomainObject newObject)
       {
-         // The cached fields are refreshed before the base handler runs, so anything the base
+         // The displayed values are refreshed before the base handler runs, so anything the base
          // raises already sees the new object's values.
          this.SetIfcObject((IIfcObject)newObject);
 
@@ -218,70 +138,63 @@
       }
 
       /// <summary>
-      /// Updatesthe <see cref="IfcObjectGridViewModel.ifcModel"/> to the given <paramref name="newIfcModel"/>.
+      /// Updates the <see cref="IfcObjectGridViewModel.IfcModel"/> to the given <paramref name="newIfcModel"/>.
       /// </summary>
       /// <param name="newIfcModel">The new <see cref="IIfcModel"/> to use.</param>
       private void SetIfcModel(IIfcModel newIfcModel)
       {
-         // Source is cleared first, so a null model or a model without a data source leaves an
-         // empty or null source rather than the previous model's.
-         this.ResetIfcModel();
+         // Without a model the source is empty. DataSource() may return null; Source then becomes
+         // null rather than empty.
+         var newSource = null == newIfcModel ? string.Empty : newIfcModel.DataSource()?.Name;
 
          this.IfcModel = newIfcModel;
-
-         if (null == this.IfcModel)
-         {
-            return;
-         }
-
-         // DataSource() may return null; Source then becomes null rather than empty.
-         this.Source = this.IfcModel.DataSource()?.Name;
-      }
-
-      /// <summary>
-      /// Updates the <see cref="IfcObjectGridViewModel.ifcObject"/> to the given <paramref name="newIfcObject"/>.
+         this.Source = newSource;
+      }
+
+      /// <summary>
+      /// Updates the <see cref="IfcObjectGridViewModel.IfcObject"/> to the given <paramref name="newIfcObject"/>.
       /// </summary>
       /// <param name="newIfcObject">The new <see cref="IIfcObject"/> to use.</param>
       private void SetIfcObject(IIfcObject newIfcObject)
       {
-         // Clearing first means the previous object's name, description and type never survive
-         // into a null or partially filled object.
-         this.ResetIfcObject();
+         // All texts are worked out before the first one is assigned, so a failing read leaves the
+         // previous object and its texts in place. Every text is replaced, also for a null object.
+         var newName = null == newIfcObject ? string.Empty : newIfcObject.Name;
+         var newDescription = newIfcObject?.Description ?? string.Empty;
+         var newTypeName = ResolveTypeName(newIfcObject, this.IfcModel);
 
          this.IfcObject = newIfcObject;
-
-         if (null == this.ifcObject)
+         this.Description = newDescription;
+         this.TypeName = newTypeName;
+
+         // The setter of Name is inherited. It is called last, so whatever reacts to the new name
+         // already finds the matching object, description and type name.
+         this.Name = newName;
+      }
+
+      /// <summary>
+      /// Looks up the type name of an <see cref="IIfcObject"/> in its <see cref="IIfcModel"/>.
+      /// </summary>
+      /// <param name="ifcObject">The object whose type name is wanted. Could be null.</param>
+      /// <param name="ifcModel">The model that holds the type names. Could be null.</param>
+      /// <returns>The type name, or an empty string if the type cannot be resolved.</returns>
+      private static string ResolveTypeName(IIfcObject ifcObject, IIfcModel ifcModel)
+      {
+         if (null == ifcObject || null == ifcModel)
          {
-            return;
+            return string.Empty;
          }
 
-         this.Name = this.IfcObject.Name;
-
-         // An empty or null description keeps the empty string set by the reset, so Description is
-         // never null after a non-null object is set.
-         if (string.IsNullOrEmpty(this.ifcObject.Description) == false)
+         var typeId = ifcObject.TypeId;
+
+         // A negative TypeId means no type. A TypeId beyond the model's TypeNames, for example 5
+         // when only 5 names exist, is ignored rather than throwing.
+         if (typeId < 0 || typeId >= ifcModel.TypeNames.Count)
          {
-            this.Description = this.IfcObject.Description;
+            return string.Empty;
          }
 
-         // Without a model, the type name cannot be resolved and stays empty.
-         if (null == this.IfcModel)
-         {
-            return;
-         }
-
-         // A negative TypeId means no type, and the type name stays empty.
-         if (this.IfcObject.TypeId >= 0)
-         {
-            // A TypeId beyond the model's TypeNames, for example 5 when only 5 names exist, is
-            // ignored rather than throwing, so TypeName stays empty.
-            if (this.ifcObject.TypeId >= this.IfcModel.TypeNames.Count)
-            {
-               return;
-            }
-
-            this.TypeName = this.IfcModel.TypeNames[this.ifcObject.TypeId];
-         }
+         return ifcModel.TypeNames[typeId];
       }
    }
 }
